The label printer capture in the printer tests breaks when /tmp/zebra.out does not exist yet or is shorter than when the request began, and it fails with an unrelated exception. Nothing checks that a raw command sent to an unknown printer leaves the label printer untouched.

The Zebra helper takes the length of /tmp/zebra.out before sending, waits for the Zebra queue to empty, reads the whole file and decodes everything after the starting offset. It calls new FileInfo("/tmp/zebra.out").Length with no check. If socat only creates the file on its first connection, the first raw command test dies with a FileNotFoundException before the request is sent. The same happens with ReadAllBytes afterwards if the file never appeared. If the file was recreated between runs, say start is 120 and the file is now 40 bytes, GetString is called with a count of -80. That throws ArgumentOutOfRangeException, which hides the real problem that the printer's output went missing.

I want one small length reader that treats a missing file as empty, and the helper should read an empty byte array when the file is absent. Before decoding, an assertion with a plain message should catch output that shrank. With a missing file, start becomes 0 and the helper returns whatever the job wrote. With a shrunken file, the test fails with the message instead of an index error. I keep the literal path as the file already uses it. A shared constant would spread beyond this purpose.

The length reader also lets me sharpen the test. Today the Nowhere request only checks that the reply starts with "Error". It does not check that no bytes reached the Zebra. I take the length before that request, pause for the same half second the helper uses, and assert that the length is unchanged. The Zebra helper itself cannot be reused here, because it asserts "Success!".

Nothing else changes. The expected command and text strings stay, and so do the "Success!" and "Error" checks and the lpstat wait loop. For a file that already holds the earlier commands, ZebraLength gives the same value FileInfo gave, so the existing comparisons behave exactly as before.

@@ -138,7 +138,11 @@
 		{
 			string commands = "N\nA50,20,0,3,1,1,N,\"HELLO\"\nB100,160,0,UA0,2,4,60,B,\"03600029145\"\nP1\n";
 			Assert.Equal(commands, Zebra(() => _portal.Send("Printer/PrintRawCommands", "printerName=Zebra\nprinterType=EPL2\ncommands=" + commands)));
+			// A printer that does not exist gets nothing, and nothing reaches the Zebra either.
+			long zebraBefore = ZebraLength();
 			Assert.StartsWith("Error", _portal.Send("Printer/PrintRawCommands", "printerName=Nowhere\nprinterType=EPL2\ncommands=" + commands));
+			Thread.Sleep(500);
+			Assert.Equal(zebraBefore, ZebraLength());
 
 			_portal.Send("Printer/SetPrintServiceEndpointAddress", "printServiceEndpointAddress=" + _standIns.Endpoint);
 			string text = "Two lines,\nthe second with é\n";
@@ -220,15 +224,24 @@
 		/// </summary>
 		private static string Zebra(Func<string> send)
 		{
-			long start = new FileInfo("/tmp/zebra.out").Length;
+			long start = ZebraLength();
 			Assert.Equal("Success!", send());
 			for (int i = 0; i < 80 && Run("lpstat", "-o Zebra").Item2.Trim() != ""; i++)
 			{
 				Thread.Sleep(250);
 			}
 			Thread.Sleep(500);
-			byte[] all = File.ReadAllBytes("/tmp/zebra.out");
+			byte[] all = File.Exists("/tmp/zebra.out") ? File.ReadAllBytes("/tmp/zebra.out") : new byte[0];
+			Assert.True(all.Length >= start, "The label printer's output shrank while the request was sent");
 			return Encoding.UTF8.GetString(all, (int)start, all.Length - (int)start);
+		}
+
+		/// <summary>
+		/// How much the label printer has received so far; nothing before its first job.
+		/// </summary>
+		private static long ZebraLength()
+		{
+			return File.Exists("/tmp/zebra.out") ? new FileInfo("/tmp/zebra.out").Length : 0;
 		}
 
 		internal static Tuple<int, string> Run(string program, string arguments)
